The I2C clock, SPI clock, interface and SPI phase/polarity settings of the bridge should give back exactly the code that was set. Today, setting one of them only works if its enum happens to be declared with byte as its underlying type; otherwise the assignment throws. Reading one back also depends on the member's description text, so an empty or shared description yields a different setting. A changed label or enum declaration must not alter what is sent to the board. Codes that no member has must still select the existing defaults, and those defaults stay as they are.

Each of the four enum-backed properties takes a byte, checks it against its enum, turns it into the member's description and keeps that string. Reading goes the other way: an empty string means the default, and anything else is looked up by description and cast to byte. So a value that arrives as a number and leaves as a number travels through display text in between.

The first weakness is in the check. `Enum.IsDefined(typeof(Bridge_CLK), value)` receives `value` as an object, which means a boxed byte. The framework accepts a raw integer there only when its type equals the underlying type of the enum; otherwise it throws an `ArgumentException`. An enum declared without an explicit type is int-backed, and then the setter cannot store anything at all, not even a perfectly valid code. The same call stands in the setters for `Bridge_SPI_CLK`, `enBridgeInterface` and `enSPIPhaPol`.

How those enums are declared still has to be checked. If they are byte-backed, the setters work today, but only thanks to a detail of a declaration elsewhere that nothing here states or enforces. Dropping a `: byte` that looks redundant would turn every assignment into an exception. The property should be right for either declaration, so I do not want the answer to decide the fix.

The second weakness is the text in the middle. The empty string already means that nothing is stored, so a member whose description is empty would be accepted by the setter and then read back as the default. Two members with the same description cannot be told apart by the lookup either, so at least one of them would come back as the other. A description is a label for people, and rewording one should never decide which clock or interface the bridge uses.

Take `byI2CClock_CM` set to `(byte)Bridge_CLK.C400KHz`. With an int-backed enum, the present setter throws inside `Enum.IsDefined` before the name is assigned. With the new code the byte first becomes a `Bridge_CLK` member, the check is made on that member, it is found, and the next read returns the same byte. With a byte-backed enum both versions return that byte, so nothing changes for a setup that already works.

Now take 255, supposing no `Bridge_CLK` member has that code. With a byte-backed enum the present setter clears `strCLKName`, and the next read gives `C400KHz`. The new setter stores `C400KHz` directly, so the read gives the same result. For an interface member with an empty description, the present code stores an empty string and reads back `I2C`, whereas the new code keeps the member and returns its own code.

The smallest repair would be to cast inside each call, as in `Enum.IsDefined(typeof(Bridge_CLK), (Bridge_CLK)value)`. That cures the exception but leaves the description round trip and its ambiguity in place. Since the field is private and only ever stands for one member, holding the member itself solves both problems and makes the getter a plain cast. There is then no need for a separate empty state, because each field can start at the default that the getter falls back to now: `C400KHz`, `C10MHz`, `I2C` and `Mode00`.

The rule for accepting a code is identical in all four setters, so I put it in one private generic helper, `DefinedOrDefault`, which takes the byte and the default member. `Enum.ToObject` has a byte overload and produces a boxed member whatever the underlying type is, and `Enum.IsDefined` accepts a value of the enum type itself. I constrain the type parameter to `struct` rather than `Enum`, because the latter needs a newer language version and I do not know which one the project builds with. The helper is private and only receives enums, so the looser constraint costs nothing.

The `value < 0` branches go away with the strings. A byte is never negative, so those branches cannot run, and an out-of-range code is already covered by the fallback. That fallback needs care: an undefined code must select the default and not leave the previous setting in force, which is what the setters intend today. The comment explaining this moves to the helper, where the rule now lives. The opening comment and the summary on `byI2CClock_CM` both describe description strings, and the remark above the interface getter speaks of an empty name, so all three have to be reworded.

For callers, the property names, the byte type and the defaults stay the same. The main form creates the object and assigns all four properties with casts from enum members that it looks up by description, and those assignments keep compiling and keep storing the member they name. The one difference a caller could notice is that an assignment that used to throw, or a read that came back as another member, now gives the code that was set.

A test should set every defined member of each enum, cast to byte, and expect the same byte back. It should also check the four defaults on a new instance, and then set a valid non-default code followed by an undefined one and expect the default rather than the earlier code. It is worth running the helper's logic against one int-backed and one byte-backed enum as well, since independence from that declaration is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the settings of the bridge board between the host and the panel: bus clocks, interface,
  * SPI phase and polarity, delays, addresses, power commands and current-detect options, plus flags
- * that decide which settings are visible. The four enum-backed settings are stored as their
- * description strings and turned back into byte codes when read.
+ * that decide which settings are visible. The four enum-backed settings are kept as enum members
+ * and exchanged with callers as byte codes; a code that no member has selects the default.
  */
 using System;
 using System.Windows.Forms;
@@ -14,62 +14,38 @@
     {
         #region _Setting_
 
-        private string strCLKName = "";
+        private Bridge_CLK eI2CClock = Bridge_CLK.C400KHz;
         /// <summary>
-        /// Reading returns C400KHz when no name is stored; otherwise it returns the Bridge_CLK
-        /// value whose description matches strCLKName, cast to byte. bySPIClock_CM, byInterface and
-        /// bySPIPhaPol follow the same pattern with their own defaults.
+        /// Reading returns the held Bridge_CLK member cast to byte, which is C400KHz until another
+        /// defined code is set. bySPIClock_CM, byInterface and bySPIPhaPol follow the same pattern
+        /// with their own defaults.
         /// </summary>
         public byte byI2CClock_CM
         {
-            get { return (byte)(strCLKName == "" ? Bridge_CLK.C400KHz : EnumTool.GetValueFromDescription<Bridge_CLK>(strCLKName)); }
-            set
-            {
-                if (value < 0) { strCLKName = ""; return; }
-
-                // When Enum.IsDefined does not report the value as a Bridge_CLK member, the stored
-                // name is cleared. The next read then falls back to the C400KHz default instead of
-                // keeping the previous setting.
-                strCLKName = Enum.IsDefined(typeof(Bridge_CLK), value) ? ((Bridge_CLK)value).Desc() : "";
-            }
+            get { return (byte)eI2CClock; }
+            set { eI2CClock = DefinedOrDefault(value, Bridge_CLK.C400KHz); }
         }
 
-        private string strSPICLKName = "";
+        private Bridge_SPI_CLK eSPIClock = Bridge_SPI_CLK.C10MHz;
         public byte bySPIClock_CM
         {
-            get { return (byte)(strSPICLKName == "" ? Bridge_SPI_CLK.C10MHz : EnumTool.GetValueFromDescription<Bridge_SPI_CLK>(strSPICLKName)); }
-            set
-            {
-                if (value < 0) { strSPICLKName = ""; return; }
-
-                strSPICLKName = Enum.IsDefined(typeof(Bridge_SPI_CLK), value) ? ((Bridge_SPI_CLK)value).Desc() : "";
-            }
+            get { return (byte)eSPIClock; }
+            set { eSPIClock = DefinedOrDefault(value, Bridge_SPI_CLK.C10MHz); }
         }
 
-        private string strInterface = "";
+        private enBridgeInterface eInterface = enBridgeInterface.I2C;
         public byte byInterface
         {
-            // An empty interface name reads back as I2C, so a new instance reports I2C until a
-            // defined value is set.
-            get { return (byte)(strInterface == "" ? enBridgeInterface.I2C : EnumTool.GetValueFromDescription<enBridgeInterface>(strInterface)); }
-            set
-            {
-                if (value < 0) { strInterface = ""; return; }
-
-                strInterface = Enum.IsDefined(typeof(enBridgeInterface), value) ? ((enBridgeInterface)value).Desc() : "";
-            }
+            // The field starts as I2C, so a new instance reports I2C until a defined value is set.
+            get { return (byte)eInterface; }
+            set { eInterface = DefinedOrDefault(value, enBridgeInterface.I2C); }
         }
 
-        private string strPhaPol = "";
+        private enSPIPhaPol ePhaPol = enSPIPhaPol.Mode00;
         public byte bySPIPhaPol
         {
-            get { return (byte)(strPhaPol == "" ? enSPIPhaPol.Mode00 : EnumTool.GetValueFromDescription<enSPIPhaPol>(strPhaPol)); }
-            set
-            {
-                if (value < 0) { strPhaPol = ""; return; }
-
-                strPhaPol = Enum.IsDefined(typeof(enSPIPhaPol), value) ? ((enSPIPhaPol)value).Desc() : "";
-            }
+            get { return (byte)ePhaPol; }
+            set { ePhaPol = DefinedOrDefault(value, enSPIPhaPol.Mode00); }
         }
 
         public Boolean bAckModeIsEn = false;
@@ -96,6 +72,18 @@
 
         public int iPower_On_DelayTime = 1000; // mSec
         public Boolean bBridges_Pwr_Reset = false;
+
+        /// <summary>
+        /// Returns the member of T whose code is value, or defaultMember when T has no such member.
+        /// An undefined code therefore selects the default instead of keeping the previous setting.
+        /// </summary>
+        private static T DefinedOrDefault<T>(byte value, T defaultMember) where T : struct
+        {
+            // Enum.IsDefined throws on a raw byte unless the enum is declared with byte as its
+            // underlying type, so the code is converted to T before it is checked.
+            object member = Enum.ToObject(typeof(T), value);
+            return Enum.IsDefined(typeof(T), member) ? (T)member : defaultMember;
+        }
         
         #endregion
     }
